Batch export only accepts full export names, so running a family of related exports, or all active ones, means listing each by hand. Let a requested name end in an asterisk to select every active export starting with that text. An exact name still wins, and a pattern matching nothing is still reported.

Each requested name is compared with the active definitions through Equals, ignoring case, and FirstOrDefault takes the first hit. When nothing is equal, the name is printed through ExcelExporterBatch_ExportNameNotFound and the loop goes on. One entry in ExportNames can therefore never select more than one definition. A scheduled run that should cover a group has to spell out every member, and it quietly falls behind when someone adds another definition to that group.

I put the prefix lookup inside the branch where the exact match has already failed. That way an export whose name really ends in an asterisk is still selected alone, as it is today, and ordinary names never reach the new path. A separate property for patterns would need its own handling in whatever fills this class, whereas a pattern inside ExportNames travels the route the names already take. I keep it to one trailing asterisk, not full wildcards or regular expressions, because prefixes cover the grouping case and leave other characters in names literal. The comparison uses the same invariant, case-insensitive rule as the exact match.

Suppose the active exports are Roads, RoadSigns and Water. Today "road*" equals none of them, so it is reported as not found and adds nothing. With the change the prefix is "road", and Roads and RoadSigns are both added in the order of activeExports. A lone "*" gives an empty prefix, which every name starts with, so all three are selected. "rail*" matches nothing and still falls through to the message, with the pattern printed as typed.

A null entry compares as unequal today and ends up in the message, so the asterisk check has to tolerate null to keep that. Overlap needs a mention too: "Roads" together with "road*" adds Roads twice, in line with how a repeated name already behaves, so I extend that comment instead of introducing deduplication for one form only. Tests should pin down the prefix match with differing case, the lone asterisk, the unmatched pattern, and an exact name with a trailing asterisk winning over its prefix reading.

@@ -47,7 +47,8 @@
         public string ExportFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the export names.
+        /// Gets or sets the export names. A name ending in "*" selects every active export
+        /// whose name starts with the text before it; "*" alone selects all active exports.
         /// </summary>
         /// <value>
         /// The export names.
@@ -189,12 +190,27 @@
                 // example, "roads" selects an active export named "Roads".
                 if ((export = activeExports.FirstOrDefault(item => item.ExportName.Equals(name, StringComparison.InvariantCultureIgnoreCase))) == null)
                 {
+                    // Only a name without an exact match is read as a pattern, so an export whose
+                    // own name ends in "*" can still be selected alone.
+                    if (name != null && name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        string prefix = name.Substring(0, name.Length - 1);
+                        var matches = activeExports.Where(item => item.ExportName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+                        if (matches.Count > 0)
+                        {
+                            ret.AddRange(matches);
+
+                            continue;
+                        }
+                    }
+
                     Console.WriteLine(string.Format(Resources.ExcelExporterBatch_ExportNameNotFound, name));
 
                     continue;
                 }
 
-                // A name listed twice adds the same definition twice.
+                // A name listed twice, or also covered by a pattern, adds the same definition twice.
                 ret.Add(export);
             }
 
